Code that treats every paging button alike must today name each of the four slots itself, and a forgotten slot goes unnoticed. Let callers walk all the buttons of the paging group in navigation order, First to Last, without changing how the individual slots behave.

The class groups four buttons, and the only ways to reach them from outside are one named property per slot and GetElement, whose path names a single slot. That suits code that wants the Next button, but not code that applies the same step to all of them. Such code has to spell out First, Previous, Next and Last, and if it leaves out Previous, nothing fails: one button is simply skipped. The group knows its own members and their order, so it is the right place to offer them as a sequence.

I add a read-only property, Buttons, typed as IEnumerable of SettingsPagingButtonElement, which yields the four fields in the order the header names them. I prefer this to an array or a list because a caller could write to a returned array and expect the slot to change. Replacement should keep going through the setters, since the one for Last shows why: it also sets Parent on the new button. Looking buttons up by a string name would not help either, because the caller would still have to list the names.

The sequence is lazy, and that deserves a remark. Each slot is read when the loop reaches it. If a caller holds the sequence, assigns a button b to Last and then loops, the fourth item is b. Assigning to a slot inside the loop is also safe, as there is no underlying collection to invalidate. Since the slots are filled from the start and the setters reject null, a loop needs no null check.

For a newly constructed object, a caller today writes four property reads to visit its buttons; with Buttons, one foreach gives exactly four items, the first being the same reference as First and the last the same as Last. A test should pin down the count, that order by reference, and the case where Last is assigned between obtaining the sequence and looping over it. The existing properties keep their behaviour, and the header comment gains a mention of the new member.

@@ -4,7 +4,8 @@
  * walks the element's children by name and hands each matching child to a new button's LoadFrom.
  * Saving hands each button the child element of the same name. Path lookups strip the first
  * segment and pass the rest to the named button. All four slots are filled from the start, every
- * setter rejects null, and each assignment makes this object the button's parent.
+ * setter rejects null, and each assignment makes this object the button's parent. Buttons walks
+ * the four slots in navigation order, for callers that treat them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,22 @@
 
 				m_Last = value;
 				m_Last.Parent = this;
+			}
+		}
+
+		/// <summary>The four buttons in navigation order: First, Previous, Next, Last.</summary>
+		/// <remarks>
+		/// Each slot is read only when the loop reaches it, so a button assigned before its turn is
+		/// the one returned, and assigning to a slot inside the loop is safe.
+		/// </remarks>
+		public IEnumerable<SettingsPagingButtonElement> Buttons
+		{
+			get
+			{
+				yield return m_First;
+				yield return m_Previous;
+				yield return m_Next;
+				yield return m_Last;
 			}
 		}
 		#endregion
